Searching for a location from the keyboard behaves differently depending on how it is submitted. The on-screen Search action closes the keyboard, but Enter or Tab leaves it covering part of the list, and one Enter press can start the same search twice. Every other editor action is swallowed, so Done does nothing. One key press should start at most one search, every search should close the keyboard, and unrelated actions should keep their platform behaviour. The keyboard should also go away when the user drags the list or taps a location. Rules for blank text stay as they are.

Search input currently passes through two handlers. OnViewModelSet registers the activity with SetOnEditorActionListener and then subscribes to the EditorAction event, and the comment there says outright that the event replaces the listener. The registration on the first line is therefore dead, and OnEditorAction only runs because the event handler calls it for anything that is not ImeAction.Search. The two halves have drifted apart: the Search branch calls HideKeyboard and then DoSearchCommand, while the key branch calls DoSearchCommand alone. Someone who presses Enter gets results with the keyboard still up.

The double search comes from the key test. OnEditorAction looks at e.KeyCode and nothing else, so it cannot tell a key going down from a key coming up. When an editor action listener reports Enter as handled on key-down, Android's TextView offers it the matching key-up as well. Since the method returns true in every case, both halves of the press arrive, both match Keycode.Enter, and both start a search.

Take the text "Berlin" and one press of Enter on a hardware keyboard. Under the present lines the key-down reaches OnEditorAction with non-blank text and calls DoSearchCommand, and the key-up does exactly the same, so there are two searches and no HideKeyboard. With the new rule the key-down has Action equal to KeyEventActions.Down and RepeatCount 0, so it hides the keyboard and searches once. The key-up fails the Down test and is merely consumed. Holding the key produces further downs with RepeatCount 1, 2 and so on, and those are consumed too.

The unconditional true has a second cost. If the input method sends Done with no key event, the present code falls past the null test and still reports the action as handled, which stops TextView from applying its own default, and for Done that default is closing the keyboard. The new code returns false whenever the action is not Search and the event is missing or carries some key other than Enter or Tab. That is a deliberate change in the method's result, limited to input the screen has no use for.

I want one entry point rather than two that agree by convention. The choice is between keeping the event and keeping the listener. The class already implements TextView.IOnEditorActionListener, and OnEditorAction is public with a signature that other code may rely on, so the listener is the natural survivor. Dropping the event subscription makes the existing registration effective, and the boolean goes straight back to the platform without being copied into Handled. Patching a HideKeyboard call into the key branch would be smaller, but it would leave the dead registration and the detour in place.

Returning false on key-up instead of testing the action would not help, because the search has already started by the time the method returns. Remembering the last text and skipping an identical search would hide the double call, but it would also block someone who deliberately repeats a search to refresh the results. Checking Action and RepeatCount addresses the cause and needs no state in the activity.

Blank text needs care, because the two routes differ today. The Search action runs even when the field is blank, while Enter and Tab require something other than whitespace. I keep that difference. An explicit Search on an empty field is probably how a user gets back to an unfiltered list, and taking it away would be a separate decision. With three spaces in the field, Enter starts nothing before and after, is still consumed, and leaves the keyboard up so that typing can go on. Search on the same three spaces hides the keyboard and searches, before and after.

Both routes end in a small SubmitSearch method that calls HideKeyboard(TxtSearch) and then DoSearchCommand, in the order the Search branch already uses. It makes no judgement about blank text, since that depends on how the request arrived. With a single place that starts a search, a later route cannot forget the keyboard.

Closing the keyboard on submit covers only part of the need. A user can type a few letters, change their mind and go straight to the list, which has little room while the keyboard is open. I therefore hide it when the list reports ScrollState.TouchScroll, which means a finger is dragging. Idle and Fling are ignored: a fling follows a drag that has already done the work, and idle says nothing about intent. Hiding an already hidden keyboard should be harmless, so I keep no flag for whether it is open.

A tap without a drag never reaches that state, so the PostItemClick handler hides the keyboard as well, after its existing SetItemChecked call, which stays untouched. One thing still has to be checked: subscribing to ScrollStateChanged installs a scroll listener on the list, and a list view has only one such slot. If the bindable list or the toolbar helper sets its own listener, the two would compete. I think that unlikely, but it deserves a look on a device.

The comments have to follow the behaviour. The summary on OnEditorAction promises true in every case, and the one on EditorAction describes the split that is going away; both would become false. The note at the top of the source should also say that a press counts once and that the keyboard closes, since those are now rules of the screen.

Tests should pin the decision in OnEditorAction: Search with a null event and blank text searches once and returns true; Enter down followed by Enter up with "Berlin" searches once and returns true both times; a repeated down does not search; Enter on whitespace does not search but returns true; Done with a null event returns false and does not search. Tab should follow the same cases as Enter. Dragging the list and tapping a row with the keyboard open are best checked by hand, because they depend on the real input method.

@@ -1,7 +1,8 @@
 /*
  * Shows a bindable list of locations with a search field over LocationsViewModel. Search runs
- * either from the IME Search action or from an Enter or Tab key event on non-blank text. Showing
- * and hiding the search bar is left to ToolbarHelper.
+ * either from the IME Search action or from an Enter or Tab press on non-blank text, once per
+ * press. The keyboard is hidden by every search, and also when the user drags the list or taps a
+ * location. Showing and hiding the search bar is left to ToolbarHelper.
  */
 using Android.App;
 using Android.OS;
@@ -54,18 +55,30 @@
 		}
 
 		/// <summary>
-		/// Blank or whitespace-only text does not start a search. Returns true in every case, so
-		/// the action is always reported as handled.
+		/// Single entry point for search input. The IME Search action searches even when the text is
+		/// blank, while Enter and Tab need non-blank text. Any other action is reported as not
+		/// handled, so the platform can apply its own default.
 		/// </summary>
 		public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
 		{
-			if(e != null
-				&& (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.Tab))
+			if(actionId == ImeAction.Search)
 			{
-				if(!string.IsNullOrWhiteSpace(TxtSearch.Text))
-				{
-					ViewModel.DoSearchCommand();
-				}
+				SubmitSearch();
+				return true;
+			}
+
+			if(e == null
+				|| (e.KeyCode != Keycode.Enter && e.KeyCode != Keycode.Tab))
+			{
+				return false;
+			}
+
+			// A handled key-down is followed by a call for the key-up, and a held key repeats its
+			// key-down. Only the first key-down may search, the rest of the press is just consumed.
+			bool isFirstKeyDown = e.Action == KeyEventActions.Down && e.RepeatCount == 0;
+			if(isFirstKeyDown && !string.IsNullOrWhiteSpace(TxtSearch.Text))
+			{
+				SubmitSearch();
 			}
 
 			return true;
@@ -78,35 +91,35 @@
 			SetContentView(Resource.Layout.Map);
 			base.OnViewModelSet ();
 
+			// Do not subscribe to the EditorAction event as well, since it replaces this listener.
 			TxtSearch.SetOnEditorActionListener(this);
-			// The EditorAction event replaces the listener, so EditorAction hands any action other
-			// than IME Search on to OnEditorAction.
-			TxtSearch.EditorAction += EditorAction;
 
 			ListViewLocations.PostItemClick += (s, e) => {
 				// After every item click, the list is told to check position -1 rather than the
 				// clicked row.
 				ListViewLocations.SetItemChecked(-1, true);
+				HideKeyboard(TxtSearch);
+			};
+
+			ListViewLocations.ScrollStateChanged += (s, e) => {
+				// Only a drag by the user counts. A fling always follows a drag.
+				if(e.ScrollState == ScrollState.TouchScroll)
+				{
+					HideKeyboard(TxtSearch);
+				}
 			};
 			
 			ToolbarHelper.SetupSearchBarBehaviour(BtnShowSearchBar, SearchBar, ViewModel, false);
 		}
 
 		/// <summary>
-		/// The IME Search action hides the keyboard and searches even when the text is blank. Every
-		/// other action goes through OnEditorAction, which marks it handled.
+		/// Hides the keyboard and starts the search. Whether blank text may search is decided by
+		/// the caller.
 		/// </summary>
-		private void EditorAction(object sender, TextView.EditorActionEventArgs e)
+		private void SubmitSearch()
 		{
-			if(e.ActionId == ImeAction.Search)
-			{
-				HideKeyboard(TxtSearch);
-				ViewModel.DoSearchCommand();
-			}
-			else
-			{
-				e.Handled = OnEditorAction(TxtSearch, e.ActionId, e.Event);
-			}
+			HideKeyboard(TxtSearch);
+			ViewModel.DoSearchCommand();
 		}
 	}
 }
